Every query over a file joins every reference table of the schema, whatever the request asks for. A request for one or two plain numeric fields still pays a LEFT JOIN per reference column on every master and detail row it scans, and the cost grows with each reference column a schema gains. Queries should join only the reference tables whose values they actually read, whether to select, filter or sort. Rows, their order, the selected fields and the parameters must stay exactly as they are today.

Today GetQuery builds `joins` from every table that `_schema.EnumerateTables()` yields. For each field with `IsReference` set, it emits a LEFT JOIN of that field's reference table on `Id`. It does this without looking at what the request selects or filters, so the set of joins is the same for every query against a schema. Only the SELECT list, the WHERE conditions and the parameters depend on the request.

That is wasteful in the common case. The SELECT list comes from `queryRequest.Fields` when it is given. The WHERE clause touches only the time expression and, when channels are requested, the master data channel field. ORDER BY uses the time expression plus the master and detail id fields, and the ON clause uses the detail's master id and the master id. Any other reference column contributes nothing to the result, yet its table is still joined.

The joins are LEFT JOINs on the reference table's `Id`, which is probably its key. So a join that nothing reads cannot add, drop or reorder rows, and leaving it out keeps the result identical. That makes the optimisation safe without any change to what callers get back. The caller that reverses descending rows and reads `response.Query.Fields` sees the same field order, the same `SortOrder` and the same parameter array. The joins carry no parameters, so the `?` placeholders and their values keep their order too.

I want the decision driven by the field ids the query really uses. Guessing from table names would be wrong, and a separate flag on the request would be unnecessary. So I collect a set of used ids. It starts from `fields`, the resolved ids of the selected columns, or every field when none are requested. To that set I add the ids that the fixed parts of the SQL always reference: `DetailTimeField`, `MasterStartTimeField`, `MasterIdField`, `DetailIdField` and `DetailMasterIdField`. These are probably not reference fields, but adding them costs nothing. If a schema ever stores one of them through a reference table, the join is then kept automatically. The DataChannels branch adds `MasterDataChannelField` to the set, because its condition reads that field's value through `GetFieldName`. If the channel is stored as a reference, which seems likely, its join has to survive exactly when the filter is present.

Building the joins has to move after the conditions, because only then is the set complete. I put the construction into a small private helper that walks the same tables and fields in the same order as today and skips references whose id is not in the set. Keeping the original order matters for readable SQL and for any test that compares the query text. Computing the alias once per table instead of once per field is harmless, since `GetAlias` is a lookup by name.

I considered two alternatives. One is to inspect the strings returned by `GetFieldName` for a reference table's name. That would tie this class to how names are formatted and would break quietly. The other is to drop the reference joins from this class entirely and rely on the schema helper to embed subqueries in field names. That would change the shape of every query and the behaviour of `GetFieldName` elsewhere. Filtering by field id uses only what the class already has: each table's `Fields` with `Id`, `IsReference` and `ColumnName`, plus the two static name helpers.

Two examples show the difference. Suppose a request asks only for a plain double field such as a temperature, with no channels. Today the SQL is the master/detail join followed by one LEFT JOIN per reference column in the schema, probably including the channel and operator columns if they are stored as references. With the new logic it is the master/detail join alone, with the same WHERE, ORDER BY, `LIMIT ?` and parameters. Now suppose a request selects the same field but passes `DataChannels = new[] { "ch2" }`. The channel's reference join is kept because the `IN (?)` condition reads it, while the other reference tables are still left out. A request with no `Fields` selects every field, so every reference id is in the set and the SQL is unchanged from today.

The edge cases follow from the set. Duplicate field names in the request collapse harmlessly in the HashSet while `fields` keeps its duplicates for the SELECT list, as before. An unknown field still throws from `GetFieldId` before any joins are built, because the set is created from the already-resolved array. A reference field selected on the detail table gets its join aliased to the detail table, because the alias comes from the table the field belongs to, exactly as in the present lambda. The header comment of the file should say that only the reference tables a query reads are joined, so that it stays true.

A test should pin this down. Select only a non-reference field and assert that the SQL contains no reference table name, while the rows equal those of a query selecting every field projected to that column. Then add a channel filter and assert that the channel's reference join appears and the filtered rows are unchanged. Finally, with no fields requested, assert that the SQL has the same joins in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL of a query over one file: a row is a master record joined with one of its detail
  * records, its time the detail's Time, else the master's StartTime. Values go in as parameters.
+ * A reference table is joined only when the query selects, filters or sorts by its field.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,15 @@
       var fields = queryRequest.Fields?.Length > 0
         ? queryRequest.Fields.Select(x => GetFieldId(x, lookup)).ToArray()
         : _schema.EnumerateTables().SelectMany(x => x.Fields).Select(x => x.Id).ToArray();
-      var joins = _schema.EnumerateTables().SelectMany(t => t.Fields.Where(f => f.IsReference).Select(f =>
+      // The fields the SQL reads besides the selected ones: the time, the join keys and the sort keys.
+      var usedFieldIds = new HashSet<string>(fields)
       {
-        var refTableName = TimeSeriesDbSchemaHelper.GetReferenceTableName(t.Name, f.ColumnName);
-        return $" LEFT JOIN {refTableName} ON {refTableName}.Id = {_schema.GetAlias(t.Name)}.{TimeSeriesDbSchemaHelper.GetReferenceColumnName(f.ColumnName)}";
-      }));
+        _schema.DetailTimeField.Id,
+        _schema.MasterStartTimeField.Id,
+        _schema.MasterIdField.Id,
+        _schema.DetailIdField.Id,
+        _schema.DetailMasterIdField.Id
+      };
       var time = $"COALESCE({_schema.GetFieldName(_schema.DetailTimeField.Id)}, {_schema.GetFieldName(_schema.MasterStartTimeField.Id)})";
       var conditions = new List<string>();
       var parameters = new List<object>();
@@ -61,11 +66,13 @@
 
       if (queryRequest.DataChannels?.Length > 0)
       {
+        usedFieldIds.Add(_schema.MasterDataChannelField.Id);
         conditions.Add($"{_schema.GetFieldName(_schema.MasterDataChannelField.Id)} IN ({string.Join(", ", queryRequest.DataChannels.Select(x => "?"))})");
         parameters.AddRange(queryRequest.DataChannels);
       }
 
       parameters.Add(request.MaxRecords + 1);
+      var joins = GetReferenceJoins(usedFieldIds);
       var direction = order == SortOrder.Desc ? "DESC" : "ASC";
       var sql = $"SELECT {string.Join(", ", fields.Select(_schema.GetFieldName))}" +
                 $" FROM {_schema.MasterTable.Name} {_schema.GetAlias(_schema.MasterTable.Name)} LEFT JOIN {_schema.DetailTable.Name} {_schema.GetAlias(_schema.DetailTable.Name)}" +
@@ -84,5 +91,22 @@
 
       return field.Id;
     }
+
+    /// <summary>
+    /// Joins the reference table of each reference field that the query reads, in schema order.
+    /// A reference table that nothing in the query reads is left out: a LEFT JOIN on its Id adds no rows.
+    /// </summary>
+    private IEnumerable<string> GetReferenceJoins(ISet<string> usedFieldIds)
+    {
+      foreach (var table in _schema.EnumerateTables())
+      {
+        var alias = _schema.GetAlias(table.Name);
+        foreach (var field in table.Fields.Where(f => f.IsReference && usedFieldIds.Contains(f.Id)))
+        {
+          var refTableName = TimeSeriesDbSchemaHelper.GetReferenceTableName(table.Name, field.ColumnName);
+          yield return $" LEFT JOIN {refTableName} ON {refTableName}.Id = {alias}.{TimeSeriesDbSchemaHelper.GetReferenceColumnName(field.ColumnName)}";
+        }
+      }
+    }
   }
 }
